The animation tests only check frames that light whole columns from the top edge to the bottom edge, starting at column 0. Every row of those frames is the same, so a board that got its rows flipped or shuffled would still pass. Partial bytes and the last column of a row are never checked. The wrong-size test counts 1026 bytes but never checks that they start with the 0xaa 0x55 pair it describes.

I want tests that pin the full packing of a 128x64 frame, row by row and bit by bit. They should confirm that frames of the right size send no warning, and that frames sent one after another each arrive whole and in order.

The tests describe the board's frame format only through Packed. Packed takes up to 16 bytes, pads them to a 16-byte row and repeats that row 64 times. That helper can only describe images whose 64 rows are all the same. The two frames in the folder test fit that: a.png lights column 0 on every row and b.png lights columns 0 to 63 on every row. Their expected bytes come out as Packed(0x01) and Packed of eight 0xff bytes. The comment above the expected array says the leftmost pixel is the low bit, and the a.png frame does pin that for column 0.

Much of the layout is left open. No test frame has rows that differ from each other. A conversion that wrote the rows bottom-first, or in any other order, would produce the same 1024 bytes for both frames, and the test would still pass. Inside a byte, only bit 0 and the full 0xff are ever checked. A packing that got column 7 or column 8 wrong, or that dropped the last byte of a row, is never caught. The board only shows a picture if all of this is right, so the tests should say exactly where every pixel lands.

Extending Packed itself would be awkward. Its whole job is one repeated row, and the folder test reads well with it. I want a second helper that computes the expected 1024 bytes from the rectangle that Frame paints grey. For each row from grey.Top to grey.Bottom, and each column from grey.Left to grey.Right, it sets bit x % 8 of byte y * 16 + x / 8. That is the layout the existing comments describe (16 bytes to a row, leftmost pixel in the low bit), plus the one thing they leave implicit: rows run from the top. I call it Lit. Because Frame and Lit take the same Rectangle, a test can never describe the image one way and the expected bytes another.

A hand-built model of the format needs a check of its own. I add a small fact that compares Lit with Packed for the full-height columns the file already trusts. Lit for column 0 must equal Packed(0x01), and Lit for columns 0 to 63 must equal eight 0xff bytes per row. The same fact adds column 7 as Packed(0x80) and column 8 as Packed(0x00, 0x01), so the byte boundary is written down in both notations. If Lit ever disagrees with Packed, this fact fails on its own, without driving the form.

To check the packing itself I do not go through the folder worker. The wrong-size test already calls app.Form.Gray2Binaryzation(Form1.Img2Gray(...)) directly, and its comment says that call sends the 0xaa 0x55 pair and 1024 packed bytes. Driving the conversion directly needs no temporary folder and no running thread. Nothing then depends on how often the worker passes over the folder. I wrap that call in a small Send helper, so the new tests and the wrong-size test all use one line. Following the wrong-size test, each new test that sends a frame opens the port and stops timer1 before sending, so nothing but the frame reaches the log.

The main new case is a theory over rectangles given as x, y, width and height. Column 7 on every row must give 0x80 in byte 0 of each row. Column 8 must give 0x01 in byte 1, which checks the move to the next byte. Column 127 must give 0x80 in byte 15, which checks the far edge. The full width of row 0 alone must give sixteen 0xff bytes followed by 1008 zeros. The full width of row 63 alone must give 1008 zeros followed by sixteen 0xff bytes. Those two cases are what finally pin the row order.

The theory also has an odd, off-grid rectangle at x 3, y 10, width 10 and height 5. It lights columns 3 to 12 on rows 10 to 14. Each of those rows should read 0xf8 in its first byte (bits 3 to 7) and 0x1f in its second (bits 0 to 4). Row 10 begins at offset 160 of the packed data, and everything outside those five rows stays zero. Today no test says anything about this frame. With the new theory, a conversion that gets one bit, byte or row wrong fails on these exact values.

Each theory case compares the received prefix against the pair plus Lit, in the same way the folder test does. It uses Received with a byte target and Take of the same length. The case also asserts that app.Messages is empty. Every frame there is 128 wide and 64 high, and the only size warning the file knows of is the one for other sizes, "图片分辨率必须为128x64！". So a right-sized frame must not raise it. Today nothing checks that a correct frame is silent.

The same silence belongs in the folder test. Both files in that folder are saved as 128 by 64. Once the expected prefix has arrived, I assert that app.Messages is still empty. This only adds a check: the assertions that follow, about the closing pair, the open port and the two timers, stay as they are. Adding the check there is safe because the losing-board test asserts exactly one message after the board is gone. That test already counts every message, including any that arrive before the board goes, so I put no message check there.

A second new fact sends two different frames straight through the conversion, one after the other. The first is column 0 on every row. The second is columns 120 to 127 on rows 32 to 63, which sets byte 15 to 0xff in the bottom half only. I expect 0xaa 0x55, Lit of the first, then 0xaa 0x55 and Lit of the second: 2052 bytes in that order, and no message. This catches a conversion that reuses or mixes up a buffer between frames, or that sends the header of one frame with the body of another. The folder test cannot tell those failures apart, because its two frames have identical rows.

The wrong-size test gets tighter but no looser. Today it asserts only that 1026 bytes arrive. Its comment already promises that the 0xaa 0x55 pair comes first. I keep the 1026 count and add a check that the first two received bytes are 0xaa and 0x55. The single message it checks, with its exact text, stays as it is. I do not try to predict the 1024 bytes of a 136-wide frame: the file does not say how the conversion treats the extra columns, and guessing would turn the test into a description of a guess.

Some edge cases need care. Frame fills a Rectangle with FillRectangle on an integer grid, and the folder test already relies on a one-pixel-wide fill covering exactly one column. So Lit's half-open loops from Left to Right and Top to Bottom match what is painted. The grey stays at 200, the value the file already says turns white. I add no other shades, because the threshold is not written down anywhere in these lines. Packed keeps its current contract, including throwing for a row longer than 16 bytes. The new code never calls it with more than eight bytes.

The header comment describes which commands the tests expect and how playing ends. It now also says that single frames go straight through the conversion and are compared with Lit. It spells out Lit's layout: rows from the top, 16 bytes to a row, and the leftmost pixel of each byte in the low bit. That way a reader of the top of the file knows both models of the format and which test uses which. No existing name changes, and no helper used elsewhere is touched. FormDriver, Board and Form1 are used only in the ways the file already uses them.

@@ -3,7 +3,8 @@
  * and compared with rows built by Packed. The tests expect two ?GifShow=0! commands first. Each
  * frame is then sent as 0xaa 0x55 followed by 1024 packed bytes, and 0xaa 0x22 closes the stream.
  * Playing is ended by unticking, by closing the port, by losing the Board or by an empty folder
- * path.
+ * path. Single frames are also put straight through the conversion and compared with rows built
+ * by Lit: rows from the top, 16 bytes to a row, the leftmost pixel of each byte in the low bit.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,27 @@
             // 0x01 and 15 zeros, 64 times. A row longer than 16 bytes gives a negative array size
             // and throws.
             return Enumerable.Repeat(row.Concat(new byte[16 - row.Length]), 64).SelectMany(r => r).ToArray();
+        }
+
+        /// <summary>1024 bytes with the bits of the given grey part set: rows from the top, 16
+        /// bytes to a row, and within each byte the leftmost pixel in the low bit.</summary>
+        static byte[] Lit(Rectangle grey)
+        {
+            byte[] packed = new byte[1024];
+            for (int y = grey.Top; y < grey.Bottom; y++)
+            {
+                for (int x = grey.Left; x < grey.Right; x++)
+                {
+                    packed[y * 16 + x / 8] |= (byte)(1 << (x % 8));
+                }
+            }
+            return packed;
+        }
+
+        /// <summary>Puts one frame straight through the form's conversion.</summary>
+        static void Send(FormDriver app, Bitmap frame)
+        {
+            app.Form.Gray2Binaryzation(Form1.Img2Gray(frame));
         }
 
         [Fact]
@@ -82,6 +104,8 @@
                     // Received waits for at least this many bytes and Take compares only that
                     // prefix, so a later pass over the folder cannot fail the test.
                     Assert.Equal(expected, board.Received(expected.Length).Take(expected.Length));
+                    // Both frames are 128x64, so no size warning may be shown while they play.
+                    Assert.Empty(app.Messages);
                     Bitmap preview = (Bitmap)app.Get<PictureBox>("BinaryzatedImg").BackgroundImage;
                     // Both frames are grey at the top-left corner and black at the bottom-right,
                     // so these pixels hold for whichever frame the preview shows.
@@ -117,6 +141,16 @@
         }
 
         [Fact]
+        public void Lit_packs_full_height_columns_as_Packed_does()
+        {
+            Assert.Equal(Packed(0x01), Lit(new Rectangle(0, 0, 1, 64)));
+            Assert.Equal(Packed(0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff), Lit(new Rectangle(0, 0, 64, 64)));
+            // Column 7 is the high bit of the first byte and column 8 the low bit of the second.
+            Assert.Equal(Packed(0x80), Lit(new Rectangle(7, 0, 1, 64)));
+            Assert.Equal(Packed(0x00, 0x01), Lit(new Rectangle(8, 0, 1, 64)));
+        }
+
+        [Fact]
         public void An_empty_custom_path_ends_the_worker_at_once()
         {
             using (var board = new Board())
@@ -166,6 +200,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(7, 0, 1, 64)]
+        [InlineData(8, 0, 1, 64)]
+        [InlineData(127, 0, 1, 64)]
+        [InlineData(0, 0, 128, 1)]
+        [InlineData(0, 63, 128, 1)]
+        [InlineData(3, 10, 10, 5)]
+        public void A_frame_packs_row_by_row_with_the_leftmost_pixel_in_the_low_bit(int x, int y, int width, int height)
+        {
+            Rectangle grey = new Rectangle(x, y, width, height);
+            using (var board = new Board())
+            using (var app = new FormDriver())
+            {
+                app.OpenPort(board.Port);
+                app.Get<Timer>("timer1").Stop();
+
+                Send(app, Frame(128, grey));
+
+                // A 128x64 frame is sent as the pair and its packed bytes, with no warning.
+                byte[] expected = new byte[] { 0xaa, 0x55 }.Concat(Lit(grey)).ToArray();
+                Assert.Equal(expected, board.Received(expected.Length).Take(expected.Length));
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void Frames_converted_one_after_another_arrive_whole_and_in_order()
+        {
+            // Different rows in the two frames, so a swapped or mixed frame cannot pass.
+            Rectangle left = new Rectangle(0, 0, 1, 64);
+            Rectangle right = new Rectangle(120, 32, 8, 32);
+            using (var board = new Board())
+            using (var app = new FormDriver())
+            {
+                app.OpenPort(board.Port);
+                app.Get<Timer>("timer1").Stop();
+
+                Send(app, Frame(128, left));
+                Send(app, Frame(128, right));
+
+                byte[] expected = new byte[] { 0xaa, 0x55 }.Concat(Lit(left))
+                    .Concat(new byte[] { 0xaa, 0x55 }).Concat(Lit(right)).ToArray();
+                Assert.Equal(expected, board.Received(expected.Length).Take(expected.Length));
+                Assert.Empty(app.Messages);
+            }
+        }
+
         [Fact]
         public void A_frame_of_the_wrong_size_shows_its_message_once_and_is_still_sent()
         {
@@ -177,10 +258,12 @@
 
                 // A 136-pixel-wide frame goes straight into the conversion. The form is expected
                 // to warn once and still send the 0xaa 0x55 pair with its 1024 packed bytes.
-                app.Form.Gray2Binaryzation(Form1.Img2Gray(Frame(136, new Rectangle(0, 0, 68, 64))));
+                Send(app, Frame(136, new Rectangle(0, 0, 68, 64)));
 
                 Assert.Equal(new[] { "图片分辨率必须为128x64！" }, app.Messages);
-                Assert.Equal(1026, board.Received(1026).Length);
+                byte[] sent = board.Received(1026);
+                Assert.Equal(1026, sent.Length);
+                Assert.Equal(new byte[] { 0xaa, 0x55 }, sent.Take(2));
             }
         }
     }
